The file-system repository settings expose the default repository group only as a name, so a caller must look up the group itself, and a name matching no configured group passes unnoticed. Let callers obtain the configured default group directly, with a clear configuration error for an unknown name and nothing when no default is set.

DefaultRepositoryGroup casts the stored value to a string and returns it. The attribute is declared with IsRequired = false, and the getter compares it with nothing, so a misspelled name comes back looking as good as a correct one. FileSystemRepositoryAssembler passes that string on, and FileSystemRepository walks RepositoryGroups on its own. The section holds both the name and the groups, so it is the natural place to join them.

I add a public GetDefaultRepositoryGroup method that returns the KnowledgeRepositoryGroupData itself. Checking the name inside the existing getter or setter would be shorter, but the getter would then throw for callers who only want the string, and the setter would force code to fill the groups before naming the default. A separate method leaves the property as it is, and its new summary says the name is not checked there and points to the method.

Suppose the groups are "shared" and "archive". With the default set to "shared", the property gives the string "shared" and still does; the new method gives the matching group element. With "shraed", the property returns "shraed" without complaint, while the method throws ConfigurationErrorsException with a message quoting that name along with the repositoryGroupProviders element and the section name. I throw there because returning null would make a typing mistake look the same as having no default.

An absent default is legitimate, so a null or empty name returns null; an omitted attribute probably arrives as an empty string. If RepositoryGroups itself is null, a named default is equally unresolvable and gets the same error. Matching goes through the collection's own Get, so case handling follows the collection and is probably case-sensitive. Tests should pin down a matching name, an unknown name with its text in the message, an unset default, and the property still returning an unknown name unchanged.

@@ -42,6 +42,10 @@
             set { this[repositoryGroupProvidersProperty] = value; }
         }
 
+        /// <summary>
+        /// The name of the default group, which is not checked against RepositoryGroups here.
+        /// GetDefaultRepositoryGroup returns the group itself.
+        /// </summary>
         [ConfigurationProperty(defaultRepositoryGroupProperty, IsRequired = false)]
         public string DefaultRepositoryGroup
         {
@@ -58,6 +62,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the group that DefaultRepositoryGroup names, or null when no default is set.
+        /// Throws ConfigurationErrorsException when the name matches no configured group.
+        /// </summary>
+        public KnowledgeRepositoryGroupData GetDefaultRepositoryGroup()
+        {
+            string groupName = DefaultRepositoryGroup;
+            if (string.IsNullOrEmpty(groupName))
+                return null;
+
+            var groups = RepositoryGroups;
+            var group = groups == null ? null : groups.Get(groupName);
+            if (group == null)
+                throw new ConfigurationErrorsException("The default repository group '" + groupName + "' is not defined in "
+                    + repositoryGroupProvidersProperty + " of " + SectionName + ".");
+            return group;
+        }
+
         internal static FileSystemRepositorySettings GetKnowledgeRepositorySettings(IConfigurationSource configurationSource)
         {
             // The direct cast throws InvalidCastException when the section is of another type,
